The Spanish punctuation check in spoken statements only looks at whether '¿' and '?' (or '¡' and '!') appear at all. Text such as "¿Listo? ¿Ya" or "?Listo¿" passes and is read aloud, although the error message itself says the form must be ¿text?. Each opening mark should be closed by a matching mark that follows it, so broken exercise scripts are caught before they are spoken.

For a Spanish statement (language "S"), `ProcessSpeech` rejects the text when it holds an opening question mark but no closing one, or the other way round. The exclamation marks get the same test. Each half of the test is only a pair of `Contains` calls, so the check can fail only when one kind of mark is missing entirely. The comment above the test says openly that count and order are not checked. The error message, however, names the expected form "Expected: ¿text?", and that form is exactly what the test does not enforce. A script author who forgets one closing mark in a line with two questions, or who types the marks in the wrong order, gets no warning. The text is spoken as is.

To make the test match its own message, I want to scan the text once for each pair of marks. I track whether an opening mark is still waiting for its close. An opening mark that arrives while one is already open is an error. So is a closing mark that arrives with nothing open, and so is an opening mark still open at the end. A small static helper inside the partial class, taking the text and the two characters, does this for both the question pair and the exclamation pair. It replaces the two compound `Contains` conditions. The branches keep their messages, their call to `ExerciseStop` and their `return false` as they are. I prefer this to comparing counts, because counts alone would still accept "?Listo¿". The two pairs are checked separately, so mixing them stays legal: "¿Sabes que ¡ganamos!?" opens and closes each kind correctly.

Some examples. "¿Listo? ¿Ya" passes today because both characters are present. With the scan, the second '¿' is still open at the end, so the statement is rejected with the question-syntax message. "?Listo¿" also passes today. Now the leading '?' finds nothing open and is rejected. "¿Uno? ¿Dos?" and "¡Bien!" are accepted both before and after, and so is text with no marks at all. A lone "Listo?" was already rejected and still is. For every input the old test rejected, the scan rejects too, so valid scripts are not affected.

The English branch and its check for stray Spanish marks stay as they are. The comment that describes the check as presence-only becomes false, so I rewrite it to describe the pairing rule. The helper sits next to the recognizer report methods, in the file's usual brace and comment style, with a summary comment. It needs no new import. Option statements such as "[SayStartNow]" contain none of these marks and are unaffected.

A test should cover, for both pairs: balanced text, an unclosed opening mark, a closing mark first, two openings before one close, and a mixed nesting of the two kinds. The mixed case should be accepted. The question and exclamation branches should each still produce their own message.

@@ -85,16 +85,16 @@
 
             if (voiceLanguage == "S")
             {
-                // Spanish text must hold both the opening and the closing mark, or neither. Only
-                // presence is checked, not count or order.
-                if (text.Contains('¿') && !text.Contains('?') || !text.Contains('¿') && text.Contains('?'))
+                // In Spanish text every opening mark must be closed by its closing mark before the
+                // next opening mark of the same kind, and no closing mark may come without one.
+                if (!HasBalancedMarks(text, '¿', '?'))
                 {
                     await ClassMessage.Show("The statement contains an invalid question syntax.",
                         string.Format("at {0}.{1} {2}\r\n\r\n", speakerName, voiceLanguage, text) + "Expected: ¿text?");
                     await ExerciseStop();
                     return false;
                 }
-                else if (text.Contains('¡') && !text.Contains('!') || !text.Contains('¡') && text.Contains('!'))
+                else if (!HasBalancedMarks(text, '¡', '!'))
                 {
                     await ClassMessage.Show("The statement contains an invalid exclamation syntax.",
                         string.Format("at {0}.{1} {2}\r\n\r\n", speakerName, voiceLanguage, text) + "Expected: ¡text!");
@@ -251,6 +251,29 @@
         }
 
         /// <summary>
+        /// Returns true when each openMark is followed by a closeMark before the next openMark,
+        /// and no closeMark appears without an open one. Text without either mark is balanced.
+        /// </summary>
+        static bool HasBalancedMarks(string text, char openMark, char closeMark)
+        {
+            bool isOpen = false;
+            foreach (char c in text)
+            {
+                if (c == openMark)
+                {
+                    if (isOpen) return false;     // a second opening mark before the closing one
+                    isOpen = true;
+                }
+                else if (c == closeMark)
+                {
+                    if (!isOpen) return false;    // a closing mark without an opening one
+                    isOpen = false;
+                }
+            }
+            return !isOpen;                       // an opening mark left unclosed
+        }
+
+        /// <summary>
         /// Recognizer reports can come from a background thread, and the status text may only be
         /// set on the UI thread, hence the dispatcher.
         /// </summary>
